Choosing an advanced hint in the hint screen is a six-branch if/else ladder, where each branch repeats the same two statements and differs only in the array slot and the tutorial flag. The pairing of hint position to tutorial is spread across the branches, and the indentation is uneven. The flag that decides whether the skip area is hidden is named `canSkip`, which reads as the opposite of what it does. I want the index-to-tutorial pairing stated once, in order, and the selection written so that adding or reordering an advanced hint is a one-line change. Behaviour must stay exactly as it is.

Today `ShowHint` reads `PrefsManager.instance.storedHintIndex` and compares it against 0 through 5 in a chain of `else if` blocks. Each block does the same two things: it instantiates `_advancedHints[n]` with the same `n` it just compared against, and it calls `MarkTutorials` with one `TutorialFlags` value. Any other index falls into the final `else`, which instantiates a random entry of `_hints` and sets `canSkip` to false. Only the slot and the flag differ from block to block. The rest is boilerplate that hides the one real piece of data: which tutorial each advanced hint slot stands for.

This is an awkward idiom, not a bug. The ladder invites copy errors, such as bumping the index without bumping the array slot. It makes the ordering contract with the inspector-assigned `_advancedHints` array easy to miss. It has also drifted in formatting, with three of the bodies indented by a tab followed by spaces. The `canSkip` name makes this worse. It starts true, becomes false for basic hints, and when true it hides `skipArea` and schedules `ActivateCollider`. So it marks an advanced hint, not whether the player may skip. Reading `if (canSkip) skipArea.SetActive(false)` takes a second look every time.

My plan is a private static readonly array of `TutorialFlags`, written in the same order as the current branches: BombDeath, LightningDeath, LightningDodge, IceDodge, MovingCashIgnore, CashIgnore. A short comment will say that it parallels `_advancedHints`. The selection then becomes a single range check. When the index is between zero and the table length, it instantiates `_advancedHints[index]` and marks `advancedHintTutorials[index]`. Otherwise it takes the existing random basic-hint path unchanged. The local becomes `isAdvanced`, computed from that range check, and the later block reads `if (isAdvanced)`.

The code itself suggests another option: a `switch` on `index`. That would tidy the formatting but keep six nearly identical cases, so the duplication would remain. A second option is to bound the check by `_advancedHints.Length` instead of the table length. That would change behaviour. If someone assigns more than six prefabs in the inspector, index 6 would start instantiating an advanced hint with no tutorial flag, where today it shows a basic hint. Bounding by the flag table keeps the set of advanced indices exactly {0..5}. If the inspector array is shorter than six, indexing `_advancedHints[index]` still throws as it does today, so I am not hiding a misconfiguration.

Edge cases come straight from the comparisons. Negative indices never match any `index == n` today and land in the `else`. With the new lines, `index >= 0` fails, so `isAdvanced` is false and they still land in the basic branch. Indices of 6 and above behave the same way under both versions. For the advanced range, the same prefab slot and the same flag are chosen because the table order matches the old branch order. The code after the selection sees identical state: the `Invoke("ActivateCollider", 5f)` timing and the anchor parenting are untouched.

Two examples. With `storedHintIndex` equal to 3, the present lines hit the `index == 3` branch, instantiate `_advancedHints[3]`, mark `TutorialFlags.IceDodge`, leave `canSkip` true, hide `skipArea` and schedule the re-enable after 5 seconds. The new lines compute `isAdvanced` as true, instantiate `_advancedHints[3]`, read `advancedHintTutorials[3]`, which is IceDodge, and take the same hide-and-invoke path. With index 9, both versions pick `_hints[Random.Range(0, _hints.Length)]` and leave `skipArea` as it is.

No public surface changes. `SetGuiActive`, `ShowHint` and the serialized fields keep their names and types. Construction elsewhere only adds the component and fetches it, so it is unaffected. The file header still accurately describes six advanced hints each marking its tutorial, and the comment in the basic branch about leaving `skipArea` alone remains true, so no comment needs mending.

A test should pin down the mapping. For each index 0 through 5, it should check that the instantiated object comes from the matching `_advancedHints` slot, that `MarkTutorials` receives the expected flag, and that `skipArea` is inactive right after `ShowHint`. For -1 and 6, it should check that a basic hint is used and that `skipArea` keeps whatever active state it had.

@@ -15,6 +15,17 @@
     [SerializeField] private Transform anchor;
 
     private GameObject lastHint;
+
+    // Tutorial marked by each advanced hint, in the same order as _advancedHints.
+    private static readonly TutorialFlags[] advancedHintTutorials =
+    {
+        TutorialFlags.BombDeath,
+        TutorialFlags.LightningDeath,
+        TutorialFlags.LightningDodge,
+        TutorialFlags.IceDodge,
+        TutorialFlags.MovingCashIgnore,
+        TutorialFlags.CashIgnore
+    };
 
     public override void SetGuiActive(bool value)
     {
@@ -60,47 +71,21 @@
         // Records when a hint was last shown in real time, so time scale does not affect it.
         PrefsManager.instance.lastHintTime = Time.realtimeSinceStartup;
 
-        var canSkip = true;
+        var isAdvanced = index >= 0 && index < advancedHintTutorials.Length;
 
-        if (index == 0)
+        if (isAdvanced)
         {
-            lastHint = Instantiate(_advancedHints[0]);
-            PrefsManager.instance.MarkTutorials(TutorialFlags.BombDeath);
-        } 
-        else if (index == 1)
-        {
-            lastHint = Instantiate(_advancedHints[1]);
-            PrefsManager.instance.MarkTutorials(TutorialFlags.LightningDeath);
-        }
-        else if (index == 2)
-        {
-	        lastHint = Instantiate(_advancedHints[2]);
-	        PrefsManager.instance.MarkTutorials(TutorialFlags.LightningDodge);
-        }
-        else if (index == 3)
-        {
-	        lastHint = Instantiate(_advancedHints[3]);
-	        PrefsManager.instance.MarkTutorials(TutorialFlags.IceDodge);
-        }
-        else if (index == 4)
-        {
-	        lastHint = Instantiate(_advancedHints[4]);
-	        PrefsManager.instance.MarkTutorials(TutorialFlags.MovingCashIgnore);
-        }
-        else if (index == 5)
-        {
-            lastHint = Instantiate(_advancedHints[5]);
-            PrefsManager.instance.MarkTutorials(TutorialFlags.CashIgnore);
+            lastHint = Instantiate(_advancedHints[index]);
+            PrefsManager.instance.MarkTutorials(advancedHintTutorials[index]);
         }
         else
         {
             // Integer Range excludes the maximum, so any basic hint can be picked. For these,
             // skipArea is left as it is.
             lastHint = Instantiate(_hints[UnityEngine.Random.Range(0, _hints.Length)]);
-            canSkip = false;
         }
 
-        if (canSkip)
+        if (isAdvanced)
         {
             skipArea.SetActive(false);
             // After 5 s, ActivateCollider shows the skip area again, which also lets Escape skip
